Autocorrelation always returns every possible lag, from one end of the series to the other, even when only short lags matter. Let callers limit the result to a chosen largest lag, so long records avoid needless work and memory. Calls that give no limit must return what they do today.

AutoCorrelation takes only the series. It allocates 2 * N - 1 doubles and runs i from -(N - 1) to N - 1, calling correlation once per lag. Someone studying a short decorrelation time still pays for every lag and then has to cut the middle out of the array by hand, knowing that zero lag sits at index N - 1. Each correlation call probably walks the overlapping samples, so the total cost likely grows with the square of the series length.

I add an optional maxLag that defaults to int.MaxValue and clamp it to N - 1. Trimming the finished array would give the same numbers but save none of the work, so the bound belongs in the allocation and the loop. The result stays two-sided, with zero lag in the middle, because a one-sided result would be a second layout for callers to learn. TimeSeries calls AutoCorrelation with just the series, and that call still compiles and takes the default.

With five samples, the present lines return 9 values for lags -4 to 4, with zero lag at index 4. Under the new lines the same call clamps the limit to 4, so the length is 2 * 4 + 1 = 9 and the indices are unchanged. With maxLag 2 it returns 5 values for lags -2 to 2, with zero lag at index 2. Each one matches the full result at the same lag, because the arguments to correlation and the division by sigma2 do not change.

A limit of 0 is valid and returns the zero-lag value alone, while a limit beyond N - 1 simply gives the full range. A negative limit has no meaning, so it throws ArgumentOutOfRangeException before any work starts. Tests should pin down that the default call matches an oversized limit, that a limited result equals the central slice of the full one, and that 0 and -1 behave as described. The comment about symmetry names index N - 1, so it has to follow the new centre.

@@ -757,23 +757,33 @@
         /// <param name="ts">
         /// Source signal.
         /// </param>
-        /// <returns>
-        /// List of auto correlations.
-        /// </returns>
-        static public double[] AutoCorrelation(IList<double> ts)
-        {
+        /// <param name="maxLag">
+        /// Largest lag, in samples, to compute on either side of zero.  Values beyond
+        /// count-1 are reduced to count-1, and the default computes every lag.
+        /// </param>
+        /// <returns>
+        /// List of auto correlations from the lowest lag to the highest, with the zero
+        /// lag in the middle.
+        /// </returns>
+        static public double[] AutoCorrelation(IList<double> ts, int maxLag = int.MaxValue)
+        {
+            if (maxLag < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLag", "The maximum lag must be greater than or equal to zero");
+            }
             TimeSeries tsTS = new TimeSeries(ts, 1.0);
             int N = tsTS.Count;
-            double[] res = new double[2 * N - 1];
+            int lagLimit = System.Math.Min(maxLag, N - 1);
+            double[] res = new double[2 * lagLimit + 1];
             // This is the variance, so the zero-lag value is the sum of squared deviations over N
             // - 1 divided by sigma squared.
             double sigma2 = tsTS.StandardDeviation * tsTS.StandardDeviation;
 
-            for (int i = -(N - 1); i < N; i++)
+            for (int i = -lagLimit; i <= lagLimit; i++)
             {
                 // The same series is used as both x and y, so the result is symmetric about index
-                // N - 1.
-                res[i + (N - 1)] = correlation(tsTS, tsTS, i) / sigma2;
+                // lagLimit.
+                res[i + lagLimit] = correlation(tsTS, tsTS, i) / sigma2;
             }
             return res;
         }
